A gift box reward item can show the wrong picture when it is given a second commodity. After a vanity frame, an ordinary commodity leaves both pictures on, and showing the item brings back the old frame. Contents assigned before the item wakes up are hidden again, and a hidden item reappears as soon as its commodity or quantity changes.

What is on screen should always match the latest commodity and quantity and the last show or hide request. Showing an item should not reveal a picture or quantity that was never assigned.

The item has three visual parts: a sprite, a vanity texture and a quantity label. Four places decide whether they are on. Awake turns all three off, the Commodity setter turns on the part it fills, the Quantity setter turns on the label, and SafeSetVisible works out its own answer for all three. None of them knows what the others decided, so the result depends on the order of calls and not on what the item holds.

The clearest fault is in the Commodity setter. It activates the part it fills and leaves the other alone, and the comment there even says that the part not chosen keeps its current active state. That is harmless for the first assignment, because Awake has normally hidden both. On a later assignment of the other kind, the sprite and the texture are both active.

SafeSetVisible does not repair this; in one direction it makes it worse. It decides between the two pictures by asking whether _prizeVanityTexture.Commodity is not null. The setter's sprite branch never clears that value, so once a frame has been assigned the test stays true, as far as this class is concerned. Take an item that receives a vanity frame, then an ordinary commodity, then SafeSetVisible(true). Today the second assignment leaves both pictures active, and the final call turns the sprite off and keeps the texture on, so the player sees the old frame. What I want is the sprite on with the new sprite name and the texture off, which follows directly if the choice rests on whether _commodity is a VanityFrame.

The second fault is in the setters' unconditional activation. Suppose an item holds a quantity of 10, is hidden with SafeSetVisible(false), and then has 5 added through Quantity. Today the label is activated and displays the text for 15 although the item was told to hide. With the hide request remembered, the text still becomes the one for 15 but the label stays off, and a later SafeSetVisible(true) reveals it with the right number.

The third is Awake itself. Unity delays Awake until an object is first active, so an item created under an inactive parent can have its commodity and quantity assigned beforehand. When it finally wakes, the three SafeDeactivate calls wipe out what the setters turned on. If Awake applies the current state instead, an empty item still starts with everything hidden, and a filled one comes up showing its contents.

These are all one problem, so I prefer one rule in one place over separate patches. I could deactivate the opposite part in each setter branch and null out the texture's Commodity, but that leaves the hidden-item and Awake cases open, and I don't know how the texture component reacts to a null commodity. Instead I keep two small facts next to _commodity and _quantity: whether the item is meant to be visible, and whether a quantity has been assigned. A private RefreshVisibleParts derives all three active states from them, and Awake, both setters and SafeSetVisible go through it.

The visibility flag has to start as true. Today, assigning a commodity or quantity to a fresh item shows it without any call to SafeSetVisible, and that must keep working. The quantity needs its own flag because 0 is both the default of the int and a value somebody may assign; today assigning 0 shows the label, and it still should. For the commodity, null is enough to mean that nothing has been assigned. The consequence is that SafeSetVisible(true) on an empty item shows nothing, where today it turns on the sprite and the label with whatever they happen to contain.

One ordering detail deserves care. The vanity branch activates the texture before handing it the commodity, and the texture component may rely on being active at that moment, for instance to start loading. I haven't confirmed that, so I keep the order: activate, assign, then refresh, which turns the texture off again when the item is hidden. All of that happens within one setter call, so a hidden item should not flash. The sprite only receives a name, so it can be filled first and switched on by the refresh. For the label I refresh before setting the text, so on a visible item it is still active when the text arrives, as now.

The known caller, BoxOpenMomentCell, sets Commodity, adds to Quantity and then calls SafeSetVisible(visible). For that sequence the end state is unchanged with a single kind of commodity, since the last call still decides, and it becomes correct when the kind changes. It also calls SafeSetVisible(true) before PlaySkippedAnimation, which behaves as before for an item that already has its contents. Any other caller that hides an item and expects a mere assignment to bring it back would now have to show it explicitly, so that is worth a quick search. No public signature changes.

The comments need to move with the behaviour. The header says that everything starts hidden in Awake and that the setters switch on their parts, the Awake summary says much the same, and the setter comment describes the very behaviour I am removing. SafeSetVisible should also state that its choice is remembered, because that is now something callers can depend on.

A test should pin the active state of all three parts after short sequences: frame then ordinary commodity, and the reverse, each with and without a following SafeSetVisible(true); hide, then assign a commodity and a quantity, then show; both values assigned on an inactive object that is activated afterwards; SafeSetVisible(true) on an empty item; and a quantity of 0, which must still show the label. The hidden vanity frame case also deserves a look in a running scene, to see that the right texture appears once the item is shown.

@@ -1,7 +1,8 @@
 /*
  * Commodity reward item for gift box contents. It shows either a vanity frame texture or a
- * commodity sprite, plus a formatted quantity label. Everything starts hidden in Awake, and the
- * Commodity and Quantity setters switch on the parts they fill. The intro, outro and skip
+ * commodity sprite, plus a formatted quantity label. Which parts are on follows from the assigned
+ * commodity, the assigned quantity and the last SafeSetVisible call; RefreshVisibleParts is the
+ * one place that works this out, and a part with nothing assigned stays hidden. The intro, outro and skip
  * animations are passed to serialized animation components.
  */
 using System;
@@ -35,16 +36,22 @@
 
         private int _quantity;
 
+        // Zero is a valid quantity, so whether one was assigned is kept separately.
+        private bool _hasQuantity;
+
+        // Starts true so that assigning a commodity or quantity shows it without a call to
+        // SafeSetVisible.
+        private bool _isVisible = true;
+
         /// <summary>
-        /// Hides the sprite, vanity texture and quantity label so nothing shows until Commodity or
-        /// Quantity is assigned.
+        /// Hides every part that has nothing assigned yet. Commodity and Quantity can be assigned
+        /// before Awake runs when the object starts out inactive, and those parts stay shown.
         /// </summary>
         private void Awake()
         {
-            _itemSprite.SafeDeactivate();
-            _prizeVanityTexture.SafeDeactivate();
-            _itemQuantityLabel.SafeDeactivate();
+            RefreshVisibleParts();
         }
+
         public WheelCommodity Commodity
         {
             get
@@ -55,17 +62,19 @@
             {
                 _commodity = value;
                 // Vanity frames go to the texture and every other commodity goes to the sprite;
-                // the part not chosen keeps its current active state.
+                // the part not chosen is switched off by the refresh below.
                 if (value is VanityFrame)
                 {
+                    // The texture is active while it receives its frame, even on a hidden item;
+                    // the refresh switches it off again in that case.
                     _prizeVanityTexture.SafeActivate();
                     _prizeVanityTexture.Commodity = value;
                 }
                 else
                 {
-                    _itemSprite.SafeActivate();
                     _itemSprite.spriteName = UISettings.CommoditySprites.GetSpriteNameForCommodity(value.Key);
                 }
+                RefreshVisibleParts();
             }
         }
 
@@ -78,20 +87,36 @@
             set
             {
                 _quantity = value;
-                _itemQuantityLabel.SafeActivate();
+                _hasQuantity = true;
+                RefreshVisibleParts();
                 // Formatted with the long currency format and no currency symbol.
                 _itemQuantityLabel.text = value.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Long, CurrencySymbolType.None);
             }
         }
 
+        /// <summary>
+        /// Shows or hides the assigned parts. The choice is remembered, so a commodity or quantity
+        /// assigned later does not bring a hidden item back.
+        /// </summary>
         public void SafeSetVisible(bool visible)
         {
-            // Whether a vanity frame was assigned decides which of the sprite or texture shows, so
-            // only one of them is visible at a time.
-            bool vanityTextureSet = _prizeVanityTexture.Commodity != null;
-            _itemSprite.SafeSetActive(visible && !vanityTextureSet);
-            _prizeVanityTexture.SafeSetActive(visible && vanityTextureSet);
-            _itemQuantityLabel.SafeSetActive(visible);
+            _isVisible = visible;
+            RefreshVisibleParts();
+        }
+
+        /// <summary>
+        /// Switches each part on or off to match the assigned commodity and quantity and the last
+        /// requested visibility.
+        /// </summary>
+        private void RefreshVisibleParts()
+        {
+            // The current commodity decides which of the sprite or texture shows, so only one of
+            // them is visible at a time.
+            bool commodityVisible = _isVisible && _commodity != null;
+            bool isVanityFrame = _commodity is VanityFrame;
+            _itemSprite.SafeSetActive(commodityVisible && !isVanityFrame);
+            _prizeVanityTexture.SafeSetActive(commodityVisible && isVanityFrame);
+            _itemQuantityLabel.SafeSetActive(_isVisible && _hasQuantity);
         }
 
         public void PlayIntro(Action onComplete = null)
